The explorer filter tests for range, date, value-with-null-flag, plain, boolean and group filters compare only the condition text, so a filter that binds the wrong value still passes. Swapped range ends, a boolean compared with the wrong number, or a search text left in lower case against an upper-cased column would all go unnoticed.

These tests should also fail when the value behind a placeholder is wrong. The group case should cover more than one group, so that the delimiter matters. Every condition text checked today must stay checked. Only the tests change.

The range, plain and group tests all call Filter and compare the string it returns. That string contains placeholders such as @LOCCODE, never the values, so each assertion proves the shape of the condition and nothing about what the database would compare against. Half of a filter's result sits in the DynamicParameters, and in these three tests no caller passes one in, so that half is thrown away.

The range case shows the gap best. For From 1 and To 5 the expected text is a BETWEEN over @LOCCODEFROM and @LOCCODETO. If the filter bound 5 to the first and 1 to the second, the text would be identical and the test would pass, while the query would match no rows. With the values read back, the same fault gives 5 where 1 is expected and the test fails.

The boolean case is weaker still, because its meaning depends entirely on the value. A true input gives s.LOCCODE <> @LOCCODE, which only means true if the parameter holds zero. Bound to 1, the same text would select the opposite rows and today's assertion would accept it. I expect zero there, since nothing else makes a not-equal test a sensible reading of true on a Smallint column.

For plain text, the column is wrapped in UPPER but the parameter is not, so the value has to be upper-cased before it is bound. The present input is an upper-case L, which cannot show whether that happens. Sending a lower-case l keeps the expected condition text and lets me require L in the parameter. The filter probably does this already; if it does not, the failure points at a real fault wherever the comparison is case-sensitive, and the expectation should stand. The object with Value and IsNull keeps its present input and gains a check that its value reaches the parameter.

The group condition passes @LOCCODE and @OWNERGROUPSDELIMITER to one function, so the two must agree. One group and a null cannot reveal a mismatch, because a single name needs no delimiter. I use G1, G2 and null, and require the bound text to contain the two names joined by whatever delimiter is bound. I read the delimiter from the parameters instead of writing a character into the test, because which character it is belongs to the filter. I ask for containment, not equality, because how the null is treated in that text is not something these lines settle; the IS NULL branch in the condition already covers it.

The Filter helper already accepts a DynamicParameters from its caller, and the header comment says that this is for inspecting bound values, so no new helper is needed. Each call gets its own instance. Sharing one across calls would make the parameter names depend on how repeated names are handled, which is a separate matter and would blur what each check proves.

The remaining uncertainty is the runtime type. Values that come out of a JObject may be bound as a long, a string or a JSON value, and a cast straight to int would fail on a harmless difference. I therefore read them as object and go through Convert, which needs the System namespace. Numbers are compared as integers, the date as a DateTime for 1 January 2024, and texts as strings. That pins the value the database compares with, without pinning the type it happens to travel in.

I considered adding more input shapes instead, such as a range with only To or a false boolean, but those would again compare text alone and leave the same hole. Reading the parameters closes it for the shapes already covered. All the expected condition strings remain exactly as they are, and the two changed inputs, the lower-case letter and the second group, should not affect them because values never appear in the text.

@@ -6,6 +6,7 @@
  * alias s and returns the condition with whitespace collapsed. A caller may pass its own
  * DynamicParameters to inspect the bound values.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dapper;
@@ -51,25 +52,42 @@
 		[Fact]
 		public void RangeModesReadFromAndToAndOtherObjectsAValueWithANullFlag()
 		{
-			// A From/To object gives BETWEEN with FROM- and TO-suffixed parameters; with only
-			// From, as in date mode below, it becomes a >= test.
-			Assert.Equal("(s.LOCCODE BETWEEN @LOCCODEFROM AND @LOCCODETO)", Filter(DisplayMode.Range, ColumnType.Int, JObject.Parse("{\"From\": 1, \"To\": 5}")));
-			Assert.Equal("(s.LOCCODE >= @LOCCODE)", Filter(DisplayMode.Date, ColumnType.Datetime, JObject.Parse("{\"From\": \"2024-01-01\"}")));
+			// A From/To object gives BETWEEN with FROM- and TO-suffixed parameters, each bound to
+			// its own end; with only From, as in date mode below, it becomes a >= test.
+			var rangeParameters = new DynamicParameters();
+			Assert.Equal("(s.LOCCODE BETWEEN @LOCCODEFROM AND @LOCCODETO)", Filter(DisplayMode.Range, ColumnType.Int, JObject.Parse("{\"From\": 1, \"To\": 5}"), rangeParameters));
+			Assert.Equal(1, Convert.ToInt32(rangeParameters.Get<object>("LOCCODEFROM")));
+			Assert.Equal(5, Convert.ToInt32(rangeParameters.Get<object>("LOCCODETO")));
+
+			var dateParameters = new DynamicParameters();
+			Assert.Equal("(s.LOCCODE >= @LOCCODE)", Filter(DisplayMode.Date, ColumnType.Datetime, JObject.Parse("{\"From\": \"2024-01-01\"}"), dateParameters));
+			Assert.Equal(new DateTime(2024, 1, 1), Convert.ToDateTime(dateParameters.Get<object>("LOCCODE")));
+
 			// An object with Value and IsNull true keeps the contains-match for the value and also
 			// admits NULL columns.
-			Assert.Equal("((UPPER(s.LOCCODE) LIKE '%' + @LOCCODE + '%' ) OR (s.LOCCODE IS NULL))", Filter(DisplayMode.Plain, ColumnType.Varchar, JObject.Parse("{\"Value\": \"L\", \"IsNull\": true}")));
+			var flagParameters = new DynamicParameters();
+			Assert.Equal("((UPPER(s.LOCCODE) LIKE '%' + @LOCCODE + '%' ) OR (s.LOCCODE IS NULL))", Filter(DisplayMode.Plain, ColumnType.Varchar, JObject.Parse("{\"Value\": \"L\", \"IsNull\": true}"), flagParameters));
+			Assert.Equal("L", Convert.ToString(flagParameters.Get<object>("LOCCODE")));
 		}
 
 		[Fact]
 		public void PlainValuesAreMatchedByTheirType()
 		{
 			// A plain string is matched case-insensitively anywhere in the column by upper-casing
-			// it and wrapping it in %.
-			Assert.Equal("(UPPER(s.LOCCODE) LIKE '%' + @LOCCODE + '%' )", Filter(DisplayMode.Plain, ColumnType.Varchar, "L"));
-			// In boolean mode a true value gives a not-equal test, not an equality.
-			Assert.Equal("(s.LOCCODE <> @LOCCODE)", Filter(DisplayMode.Boolean, ColumnType.Smallint, true));
+			// both the column and the bound value and wrapping the value in %.
+			var textParameters = new DynamicParameters();
+			Assert.Equal("(UPPER(s.LOCCODE) LIKE '%' + @LOCCODE + '%' )", Filter(DisplayMode.Plain, ColumnType.Varchar, "l", textParameters));
+			Assert.Equal("L", Convert.ToString(textParameters.Get<object>("LOCCODE")));
+
+			// In boolean mode a true value gives a not-equal test against zero, not an equality.
+			var booleanParameters = new DynamicParameters();
+			Assert.Equal("(s.LOCCODE <> @LOCCODE)", Filter(DisplayMode.Boolean, ColumnType.Smallint, true, booleanParameters));
+			Assert.Equal(0, Convert.ToInt32(booleanParameters.Get<object>("LOCCODE")));
+
 			// A plain number is matched exactly.
-			Assert.Equal("(s.LOCCODE = @LOCCODE)", Filter(DisplayMode.Plain, ColumnType.Int, 3));
+			var numberParameters = new DynamicParameters();
+			Assert.Equal("(s.LOCCODE = @LOCCODE)", Filter(DisplayMode.Plain, ColumnType.Int, 3, numberParameters));
+			Assert.Equal(3, Convert.ToInt32(numberParameters.Get<object>("LOCCODE")));
 		}
 
 		[Fact]
@@ -77,7 +95,12 @@
 		{
 			// Group mode expands the groups through dbo.getOwnerGroups, with the delimiter bound
 			// as its own parameter, and null again adds IS NULL.
-			Assert.Equal("((s.LOCCODE IN (SELECT * FROM dbo.getOwnerGroups(@LOCCODE, @OWNERGROUPSDELIMITER))) OR (s.LOCCODE IS NULL))", Filter(DisplayMode.Group, ColumnType.Varchar, JArray.Parse("[\"G1\", null]")));
+			var parameters = new DynamicParameters();
+			Assert.Equal("((s.LOCCODE IN (SELECT * FROM dbo.getOwnerGroups(@LOCCODE, @OWNERGROUPSDELIMITER))) OR (s.LOCCODE IS NULL))", Filter(DisplayMode.Group, ColumnType.Varchar, JArray.Parse("[\"G1\", \"G2\", null]"), parameters));
+
+			// The groups are bound as one text, joined by the same delimiter the function is given.
+			var delimiter = Convert.ToString(parameters.Get<object>("OWNERGROUPSDELIMITER"));
+			Assert.Contains("G1" + delimiter + "G2", Convert.ToString(parameters.Get<object>("LOCCODE")));
 		}
 
 		[Fact]
